A tutorial requested while another one is on screen is lost: the request is dropped silently and nothing asks again, so the player may never see it. Such a request should wait and run once the screen is free. The chain in progress finishes first, then waiting tutorials run in the order they were asked for. Asking again for the one on screen, or for one already waiting, must not show it twice, and one completed in the meantime must not appear. Removing the tutorial on screen through Dispose should also forget everything still waiting.

The first check in runTutorial treats two different situations as one. It returns when the tutorial is already completed, which is right, and it returns when m_current is set, which only means that the moment is bad. The method returns void, so a caller gets no sign that its request went nowhere. The success window, for example, asks for TutorialCode.InGameQuest with the default chain setting and is not told by the call that another tutorial was in the way.

With values: tutorial 3 is on screen, its row leads to 4, and 4 leads nowhere. Something calls runTutorial(7). Today m_current is not null, so the call returns. When 3 closes, onClose runs 4; when 4 closes, nextId is not above 0 and nothing else happens. Tutorial 7 is gone unless its trigger fires again. What I want is 3, 4, then 7, with 7 held during the first two.

The manager is the right place to hold the request. Callers could poll current and try again later, but every caller would then need its own retry, and a window that closes would take its retry with it. Replacing the tutorial on screen with the new one is worse, since it cuts off an explanation halfway. So I split the check: completed ids still return at once, and a request made while m_current is set goes into a list together with its isChain value, because that flag has to survive until the tutorial starts.

The order at closing matters. A chain is one lesson in several steps, so onClose keeps asking for nextId first and only then turns to the waiting list. The waiting step does nothing if the chain has put a tutorial on screen, because it loops only while m_current is null. It has to be a loop and not a single attempt: a waiting tutorial may have been completed in the meantime, or its row or canvas may be missing, and runTutorial then returns without showing anything. The entry is taken out before the attempt, so a bad one cannot block those behind it and the loop ends.

Going back through runTutorial for each waiting entry also means the completed check is applied again when its turn comes. If 7 is completed while 3 is still on screen, it is simply passed over. The same route sets m_isPrevTimeStop afresh when the tutorial starts, exactly as it does for a chained one, so I do not need to remember any time state with the request.

Duplicates need care, because dropping requests has so far hidden them. A trigger that fires several times while 3 is open must not queue 3 behind itself, so I keep the id of the tutorial on screen and ignore a request for it. An id already in the list is ignored too, and the first request's isChain stands. The subtler case is a chain reaching an id that also waits: with 3 on screen, a request for 4 is held, then the chain shows 4. Today 4 is shown once. A plain list might show it a second time if completion is not recorded by the time it closes, and I would have to check when that happens. Clearing the id from the list whenever a tutorial is put on screen makes the answer irrelevant.

Dispose promises not to go on to the next tutorial, so it should not leave others ready to appear later. I clear the list before the check on m_current, not inside it. A Unity object destroyed along with its canvas compares equal to null, and in that state the waiting requests should still go. Whether every scene change calls Dispose still has to be checked; if one does not, a request held in the old scene could run after a later tutorial in the new one.

The signature of runTutorial stays as it is, and so does the current property, which the upgrade layout item tests against ClickTutorial. A request on a free screen runs at once as before. The visible difference is that a tutorial can now start later than its trigger, when the window it talks about may probably have closed, so triggers tied to a short-lived window deserve a look.

Tests should pin the 3, 4, 7 order, and that two requests for 7 show it once. They should also cover a request for 4 that the chain already satisfies, a waiting tutorial completed before its turn with another behind it that still runs, a waiting id without a row, and Dispose followed by a new request, after which none of the old ones appear. A request with isChain false should keep that value through the wait and stop after its own tutorial.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NLib;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// Runs the tutorials of the tutorial table and keeps the one on screen. A tutorial's view is
 /// "UI/Tutorial/" + its row's prefabName, put on the scene's root canvas; when it closes, the
 /// next row of its chain (nextId) runs. One tutorial is on screen at a time: a request while one
-/// runs, or for a completed one, is dropped.
+/// runs waits until that one and its chain are through, and waiting requests run in the order they
+/// came. A request for a completed tutorial, the one on screen or one already waiting is dropped.
 /// </summary>
 public class TutorialManager : NonMonoSingleton<TutorialManager>
 {
@@ -14,13 +16,27 @@
     private Tutorial m_current;
     private bool m_isChain;
     private bool m_isPrevTimeStop;
+    private int m_currentId;
+    private readonly List<WaitingRequest> m_waiting = new List<WaitingRequest>();
+
+    private struct WaitingRequest
+    {
+        public int tableId;
+        public bool isChain;
+    }
 
     public Tutorial current { get { return m_current; } }
 
     public void runTutorial(int tableId, bool isChain = true)
     {
-        if (m_current != null || NonMonoSingleton<User>.instance.userTutorial.isCompleted(tableId))
+        if (NonMonoSingleton<User>.instance.userTutorial.isCompleted(tableId))
             return;
+
+        if (m_current != null)
+        {
+            addWaiting(tableId, isChain);
+            return;
+        }
 
         TutorialRow row = NonMonoSingleton<GameTableManager>.instance.getRow<TutorialRow>(eTable.Tutorial, tableId);
         Canvas canvas = MonoSingleton<GameUIManager>.instance.getCanvas();
@@ -31,6 +47,9 @@
         if (m_current == null)
             return;
 
+        // A chain may reach a tutorial that also waits: it is shown once.
+        m_currentId = tableId;
+        m_waiting.RemoveAll(request => request.tableId == tableId);
         m_isChain = isChain;
         m_isPrevTimeStop = Time.timeScale <= 0f;
         TutorialCreateData createData = new TutorialCreateData();
@@ -48,11 +67,12 @@
     }
 
     /// <summary>
-    /// Removes the tutorial on screen, if any, without going on to the next one. A tutorial that
-    /// stopped time gives it back.
+    /// Removes the tutorial on screen, if any, without going on to the next one, and forgets the
+    /// waiting requests. A tutorial that stopped time gives it back.
     /// </summary>
     public void Dispose()
     {
+        m_waiting.Clear();
         if (m_current != null)
         {
             Tutorial tutorial = m_current;
@@ -75,5 +95,30 @@
 
         if (m_isChain && 0 < nextId)
             runTutorial(nextId, true);
+        runWaiting();
+    }
+
+    void addWaiting(int tableId, bool isChain)
+    {
+        if (tableId == m_currentId || m_waiting.Exists(request => request.tableId == tableId))
+            return;
+
+        WaitingRequest waiting = new WaitingRequest();
+        waiting.tableId = tableId;
+        waiting.isChain = isChain;
+        m_waiting.Add(waiting);
+    }
+
+    /// <summary>
+    /// Runs the first waiting request that can still be shown, if the screen is free.
+    /// </summary>
+    void runWaiting()
+    {
+        while (m_current == null && 0 < m_waiting.Count)
+        {
+            WaitingRequest waiting = m_waiting[0];
+            m_waiting.RemoveAt(0);
+            runTutorial(waiting.tableId, waiting.isChain);
+        }
     }
 }
